Every dash effect on the player avatar is tuned by numbers fixed in code. Dash particles appear only above a speed of 5. The particle trail sits 0.2 below the broom. The blur trail turns on whenever the broom's PercentSpeed is above 1. The dash burst shrinks away over 0.2 seconds. A designer who wants a different feel for a character or prefab has to change the code. These four values should be adjustable per avatar in the inspector. Avatars that are not adjusted must look exactly as they do today.

Today the dash visuals on the avatar depend on four literals in three methods. Awake places the dash particle trail at the broom's local position plus the body's local position plus new Vector3(0, -0.2f). Update enables emission only when playerEntity.InDash is true and gameEntity.Velocity.magnitude is greater than 5. The blur trail is enabled when the player is dashing or when Broom.PercentSpeed is greater than 1. In Dash, the spawned effect scales to zero over 0.2 seconds once its animation completes. None of these can be changed without touching code, and the same numbers apply to every prefab that uses this component.

The need comes from the job of this class. It is the visual side of the player, and the rest of it is already configured from the inspector through public fields such as Broom, FireTrail and BlurTrail. The dash thresholds and timings are plain tuning values that sit next to those references, so they belong in the same place.

I see two other ways to do this. One is to read the values from Game.GlobalResources, which already supplies the dash prefabs. That would give one global setting, and it would not allow one avatar prefab to differ from another. The other is to move the thresholds onto Broom, since PercentSpeed already lives there. That only fits the blur threshold, and it would scatter the settings. I prefer public fields on this class, in the file's existing style with XML summary comments. Each field starts at the number it replaces: DashParticleOffset at (0, -0.2, 0), DashParticleMinSpeed at 5, BlurTrailMinBroomPercentSpeed at 1 and DashEffectShrinkTime at 0.2. Existing prefabs have no serialized data for these fields, so Unity should probably fall back to the initializers, and current avatars keep their look.

Some examples show the change. Take a dash at velocity magnitude 4. Today the particles stay off, because 4 > 5 is false. With DashParticleMinSpeed lowered to 3 they turn on. Outside a dash, a broom at PercentSpeed 1.2 turns the blur trail on today and still does with the default threshold of 1. A designer who raises the threshold to 1.5 only sees the blur on faster brooms. Setting it very high limits the blur to dashes, which gives an off switch without a separate flag. With the defaults, every comparison uses the same operator and the same number as before. The strict "greater than" stays, so a speed of exactly 5 still emits nothing.

The offset is read once in Awake, when the trail is created. Changing it at runtime has no effect on an existing avatar, and I state that in its summary. SetBroom does not move the trail, and it reuses BroomLocalPosition, so a broom swap does not touch the trail either way. The thresholds are read every frame in Update, so live tweaks in the editor show up at once, which helps tuning. The shrink time is read when AnimationComplete fires, so the value at that moment is the one used.

One edge case matters. A negative shrink time handed to Auto.ScaleTo might behave oddly, so I clamp it with Mathf.Max(0f, ...). A value of zero probably makes the effect vanish at once before the destroy step runs, which is reasonable. Negative speed thresholds need no guard. The magnitude is never negative, so the comparison simply always passes while dashing, which is the natural reading of "no minimum".

Two comments have to change. The one in Update says particles emit "at a speed above 5", and the one in Dash says the effect shrinks "over 0.2 s". Both would turn false once the values are configurable, so I rewrite them to name the fields. The comments about the blur trail and the particle trail elsewhere stay accurate.

Nothing callers rely on changes. Dash keeps its signature and is still called the same way from the simulation. The avatar is still created through the generic Avatar helper by type. A test or a quick scene check should confirm three things with a default prefab: the trail spawns at the same spot, particles stay off at speed 5 and come on just above it, and the blur trail behaves the same with a broom at PercentSpeed 1 and 1.01. It should also check that changing each field shifts the matching behaviour.

@@ -32,6 +32,27 @@
 		public GameObject FireTrail;
 		public SpriteBlurTrail BlurTrail;
 
+		/// <summary>
+		/// Offset of the dash particle trail from the broom, in the body's local space. Read once
+		/// when the avatar wakes.
+		/// </summary>
+		public Vector3 DashParticleOffset = new Vector3(0, -0.2f);
+
+		/// <summary>
+		/// Dash particles emit only while dashing at a speed above this.
+		/// </summary>
+		public float DashParticleMinSpeed = 5;
+
+		/// <summary>
+		/// Outside a dash, the blur trail shows only while the broom's PercentSpeed is above this.
+		/// </summary>
+		public float BlurTrailMinBroomPercentSpeed = 1;
+
+		/// <summary>
+		/// Seconds the dash effect takes to shrink away once its animation completes.
+		/// </summary>
+		public float DashEffectShrinkTime = 0.2f;
+
 		PlayerController playerEntity;
 
 		ParticleSystem dashParticleTrail;
@@ -44,7 +65,7 @@
 			BroomLocalPosition = Broom.transform.localPosition;
 			dashParticleTrail = this.InstantiateAndParent<ParticleSystem>(
 				Game.GlobalResources.PlayerDashParticleTrailPrefab,
-				Broom.transform.localPosition + Body.localPosition + new Vector3(0, -0.2f));
+				Broom.transform.localPosition + Body.localPosition + DashParticleOffset);
 			// Broom must already be assigned here, because Sprites[1] is its renderer.
 			EnsureSprites();
 		}
@@ -58,10 +79,10 @@
 		{
 			AnimateBroom();
 
-			// Dash particles emit only while dashing at a speed above 5.
-			Utils.EnableEmission(dashParticleTrail, playerEntity.InDash && gameEntity.Velocity.magnitude > 5);
-
-			BlurTrail.Enabled = playerEntity.InDash || Broom.PercentSpeed > 1; 
+			// Dash particles emit only while dashing at a speed above DashParticleMinSpeed.
+			Utils.EnableEmission(dashParticleTrail, playerEntity.InDash && gameEntity.Velocity.magnitude > DashParticleMinSpeed);
+
+			BlurTrail.Enabled = playerEntity.InDash || Broom.PercentSpeed > BlurTrailMinBroomPercentSpeed; 
 		}
 
 		public void SetBroom(Broom broom, bool launchBroom = true)
@@ -164,9 +185,10 @@
 			simpleAnim.SpriteRenderer.color = playerEntity.DefaultColor;
 			simpleAnim.AnimationComplete += () =>
 			{
-				// Once the dash effect finishes, it shrinks to zero over 0.2 s and is then
-				// destroyed.
-				var seq = new RoutineSequence(simpleAnim, Auto.ScaleTo(simpleAnim.transform, Vector3.zero, 0.2f));
+				// Once the dash effect finishes, it shrinks to zero over DashEffectShrinkTime
+				// seconds (never less than zero) and is then destroyed.
+				float shrinkTime = Mathf.Max(0f, DashEffectShrinkTime);
+				var seq = new RoutineSequence(simpleAnim, Auto.ScaleTo(simpleAnim.transform, Vector3.zero, shrinkTime));
 				seq.Add(c =>
 				{
 					GameObject.Destroy(c.gameObject);
